The pointer and drag proxy forwards every UGUI event as a bare callback and throws the PointerEventData away. Code that listens through it cannot tell which mouse button was pressed, where the pointer is, how far a drag moved, or how many clicks came in a row. The only way to get that today is to write a separate handler component. Listeners should be able to receive the event data for each of the seven events. The existing no-argument callbacks must keep working exactly as they do now, in the same order.

Today the component implements seven UGUI handler interfaces: begin drag, end drag, pointer enter, exit, down, up and click. Each handler checks one System.Action property and, if it is set, calls it with no arguments. The header comment says this outright: the PointerEventData is discarded. The class exists to spare other code from implementing the handler interfaces. For simple buttons that is enough. But whenever a listener needs to know anything about the event, the proxy is a dead end.

The cases are common ones. A list item may react to right clicks differently from left clicks, which needs eventData.button. A double click needs clickCount. A drag that snaps back or drops onto a slot needs the position at end drag. A hover tooltip needs the pointer position at enter. With the current properties none of this can be reached. The only workaround is to drop the proxy and implement the interface directly, which defeats the point of having the proxy at all.

One approach the code seems to invite is changing the seven existing properties from System.Action to System.Action<PointerEventData>. That would break every caller. The tests already assign parameterless lambdas such as proxy.OnPointerClickEvent = () => seen += "C", and other game code almost certainly does the same. Those assignments would stop compiling. The no-argument properties have to stay exactly as they are.

So each event gets a second property of type System.Action<PointerEventData>, named after the existing one with Data inserted before Event: OnBeginDragDataEvent, OnEndDragDataEvent, OnPointerEnterDataEvent, OnPointerExitDataEvent, OnPointerDownDataEvent, OnPointerUpDataEvent and OnPointerClickDataEvent. Users have to assign these by name, so the names matter. Keeping the parallel naming means the partner of each property is obvious in autocomplete.

Inside each handler, the existing null check and no-argument call stay first. The data action is checked and called immediately after. That keeps the current order for anyone who only uses the old properties. It also gives a fixed, documented order when both are set. I could have made one delegate call the other, but that would couple them strangely. Two independent null checks are simpler and match the file's style. I keep the explicit if-not-null form rather than the ?. operator, because every handler in the file is written that way.

Whether the data action should run at all when the plain action is null needs deciding. It should. The two are independent, and a listener may set only the data variant. So each handler checks both properties separately, and either one can be missing without affecting the other. The header comment currently ends with "A handler does nothing while its action is null". That becomes false in its current wording, so it needs to say that a handler skips whichever of the two is null. Its sentence about discarding the PointerEventData also has to go.

The summary on the properties says they are plain properties and that = replaces while += chains. The same holds for the new ones, so I add a summary above the new block that repeats that point. It also says what the data variant is for and when it runs relative to its partner. That way the ordering is documented where someone assigning the property will see it.

The drag summary says only the start and end of a drag are forwarded, with no per-movement event. That stays true. I am deliberately not adding IDragHandler here. Implementing it would make this object the drag target for pointers over it. That would change which object receives drag events, for example taking them away from an enclosing scroll view. It is a separate behavioural decision. The click and down/up comments about ordering are also still accurate, because the order of handler calls is set by the EventSystem and does not change.

There are edge cases. If the no-argument action throws, the data action for that event will not run, since they are sequential calls in one method. This matches how a multicast delegate already behaves when one subscriber throws, so I accept it. The handlers pass eventData through unchanged, so if code calls the handlers directly with null, as a test might, the data action receives null. The proxy does not inspect the data, so it does not care. Re-entrancy is also unchanged: if a no-argument action replaces the data property, the handler reads the data property after that call returns, so it uses the new value. That is consistent with how the property is read once at call time.

Here is an example. A listener sets seen = "", assigns OnPointerClickEvent to append "C", and assigns OnPointerClickDataEvent to append "c". Then OnPointerClick(data) is called. With the present lines only the first kind of assignment is possible, so seen ends as "C". With the new lines it ends as "Cc", plain first and data second. In a second case only OnPointerDownDataEvent is set, to a lambda that records data.button. Calling OnPointerDown(data), where data.button is Right, records Right. Today the same call does nothing, because OnPointerDownEvent is null.

Existing callers are unaffected. The tests call every handler with the actions unset, then assign the seven no-argument lambdas. Both still compile, and they produce the same seen strings, because the data properties default to null and are skipped.

Tests should pin down several things. Each of the seven handlers passes the very same PointerEventData instance to its data action, which can be checked by reference equality. When both properties are set, the plain action runs before the data action. A data action alone fires when the plain one is null, and the reverse also holds. Calling every handler with nothing assigned still does not throw. A test that += chains two data listeners should see both called, in order.

@@ -1,8 +1,8 @@
 /*
  * Connects UGUI pointer and drag events to Action properties that can be assigned from elsewhere,
- * so other code can react without implementing the handler interfaces. Each handler calls its
- * matching action with no arguments and discards the PointerEventData. A handler does nothing
- * while its action is null.
+ * so other code can react without implementing the handler interfaces. Each handler first calls its
+ * matching action with no arguments, then its matching Action<PointerEventData> with the event data.
+ * A handler skips whichever of the two is null.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +31,25 @@
         public System.Action OnPointerClickEvent { get; set; }
 
         /// <summary>
+        /// Each event also has a counterpart that receives the PointerEventData, for listeners that
+        /// need the pointer position, button, click count or drag delta. It runs right after the
+        /// no-argument action of the same event, and the same = versus += rules apply.
+        /// </summary>
+        public System.Action<PointerEventData> OnBeginDragDataEvent { get; set; }
+
+        public System.Action<PointerEventData> OnEndDragDataEvent { get; set; }
+
+        public System.Action<PointerEventData> OnPointerEnterDataEvent { get; set; }
+
+        public System.Action<PointerEventData> OnPointerExitDataEvent { get; set; }
+
+        public System.Action<PointerEventData> OnPointerDownDataEvent { get; set; }
+
+        public System.Action<PointerEventData> OnPointerUpDataEvent { get; set; }
+
+        public System.Action<PointerEventData> OnPointerClickDataEvent { get; set; }
+
+        /// <summary>
         /// Only the start and end of a drag are forwarded, with no event for each movement in
         /// between.
         /// </summary>
@@ -40,6 +59,10 @@
             {
                 OnBeginDragEvent();
             }
+            if (OnBeginDragDataEvent != null)
+            {
+                OnBeginDragDataEvent(eventData);
+            }
 
         }
 
@@ -48,6 +71,10 @@
             if (OnEndDragEvent != null)
             {
                 OnEndDragEvent();
+            }
+            if (OnEndDragDataEvent != null)
+            {
+                OnEndDragDataEvent(eventData);
             }
         }
 
@@ -61,6 +88,10 @@
             {
                 OnPointerClickEvent();
             }
+            if (OnPointerClickDataEvent != null)
+            {
+                OnPointerClickDataEvent(eventData);
+            }
         }
 
         /// <summary>
@@ -73,6 +104,10 @@
             {
                 OnPointerDownEvent();
             }
+            if (OnPointerDownDataEvent != null)
+            {
+                OnPointerDownDataEvent(eventData);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -80,6 +115,10 @@
             if (OnPointerEnterEvent != null)
             {
                 OnPointerEnterEvent();
+            }
+            if (OnPointerEnterDataEvent != null)
+            {
+                OnPointerEnterDataEvent(eventData);
             }
 
         }
@@ -90,6 +129,10 @@
             {
                 OnPointerExitEvent();
             }
+            if (OnPointerExitDataEvent != null)
+            {
+                OnPointerExitDataEvent(eventData);
+            }
 
         }
 
@@ -99,6 +142,10 @@
             {
                 OnPointerUpEvent();
             }
+            if (OnPointerUpDataEvent != null)
+            {
+                OnPointerUpDataEvent(eventData);
+            }
 
         }
     }
